The voicemail save page builds two XML documents by hand, the message descriptor and the VoiceXML reply. Every element takes one statement to create it and another to attach it, and the parent is named only in the second. The nesting is hard to read, and a forgotten attach would silently drop an element. Please simplify the construction so that each element is created under its parent in one step, in both documents. Element names, order, attributes, text and the form of empty elements must stay exactly as they are, on both the success and the failure reply.

The page builds two XML trees with the same DOM idiom. The descriptor has VOICEMSG, FILE, CREATED and FLAGS, and the reply has vxml, form, block, an optional log, prompt, audio and return. That makes eleven elements, and each one is written as a CreateElement call on doc followed by a separate AppendChild call on whichever node is the parent. Where the element carries text, a third statement sets InnerText.

The awkward part is that the structure only shows in the second statement. To see that audio sits inside prompt, I have to skip past the creation and read promptNode.AppendChild(audioNode). Nothing ties the two halves together either. If someone adds an element and forgets to attach it, the code compiles, runs, and saves a document without that element. In the descriptor the variable childNode is also reused for CREATED and then FLAGS, so a misplaced statement there could put text on the wrong node.

I want one private static method that takes the parent and the element name, appends the new element and returns it. AppendChild already returns the node it added, so the method can hand that straight back, and the calling code keeps a variable only where it needs one for attributes or children. A second small method covers elements that hold nothing but text, which are CREATED, FLAGS and log. With it, childNode disappears altogether.

The one trap is the root element. For an ordinary node, the document that must create the child is parent.OwnerDocument, but on an XmlDocument that property is null. Both trees start by appending to doc itself, so a naive version would throw a NullReferenceException on VOICEMSG and again on vxml. The second of those sits after the catch, so the caller would not even get a failure reply. The method therefore checks whether the parent is itself an XmlDocument and uses it directly in that case, falling back to OwnerDocument otherwise.

I considered passing doc as an extra argument instead, which would avoid that check. But every call would then repeat a value the parent already determines, and the root calls would read as doc, doc. I also considered moving the page to XmlWriter or LINQ to XML. Either would be a rewrite of the whole construction, it would not fit Utils.AddAttr, which takes the nodes used here, and it would risk small differences in the serialised output. Keeping the DOM and folding the repeated pair is the smaller and safer step.

I keep the text variant separate and do not give the first method an optional text argument. Assigning InnerText, even an empty value, can turn an element such as return from the short empty form into a start tag and an end tag. An optional argument would need its own condition to avoid that. With two methods, return and audio never have their text touched, and the choice is plain at each call.

Take a message saved at 14:07:09.25 UTC on 5 March 2024. Today CREATED is created, attached to VOICEMSG and given the text 20240305140709.25, then childNode is pointed at a new FLAGS element, which is attached and given 0. Afterwards two calls do the same work, and the descriptor still has FILE, CREATED and FLAGS under VOICEMSG in that order, with the same format string for the stamp. The only shift is that the time is read just before the element is made, not just after it is attached, which has no practical meaning for the stored value.

For the reply, suppose le_error holds the text "Access denied". At present block receives a log element with that text, then prompt, and finally return, with promptName set to MSGSAVFAIL. The new calls append to blckNode in the same sequence, so log still comes first and the audio source still ends in id=MSGSAVFAIL. When le_error is null, the log call is skipped as before, promptName stays MSGSVD, and block contains only prompt and return.

Nothing outside this page should have to follow. The new methods are private, no existing member changes its name or signature, and the attributes keep going through Utils.AddAttr in their present order. The comments about the sortable stamp, the barge-in setting and the return element remain true, so they stay beside the statements they describe.

The existing tests already post a recording for box 101 and another for a box named ../../x, which probably exercise the success and failure replies between them. What they should pin down is structure: the children of VOICEMSG in order, FLAGS equal to 0, log present before prompt only on failure, and return as the last, empty child of block. The first request also exercises the root case, since either document would fail at its first element if the owner were resolved wrongly.

@@ -21,6 +21,23 @@
 public partial class SaveVmail : System.Web.UI.Page
 {
     public static string basePath = @"C:\Program Files\BRIVOLIA PhoneSystem\Data\Ivr\Voicemail\Extensions\";
+
+    // Creates an element as the last child of parent and returns it, so that attributes and
+    // further children can be added.
+    private static XmlNode AppendElement(XmlNode parent, string name)
+    {
+        // OwnerDocument is null on a document itself, so the document is used directly when the
+        // root element is added.
+        XmlDocument ownerDoc = (parent as XmlDocument) ?? parent.OwnerDocument;
+        return parent.AppendChild(ownerDoc.CreateElement(name));
+    }
+
+    // Same as AppendElement, for an element that holds only text.
+    private static void AppendTextElement(XmlNode parent, string name, string text)
+    {
+        AppendElement(parent, name).InnerText = text;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The static default is replaced on every request by the configured voicemail path.
@@ -80,11 +97,8 @@
             doc = new XmlDocument();
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.InsertBefore(xmldecl, doc.DocumentElement);
-            XmlNode rootNode, callNode,childNode;
-            rootNode = doc.CreateElement("VOICEMSG");
-            doc.AppendChild(rootNode);
-            callNode = doc.CreateElement("FILE");
-            rootNode.AppendChild(callNode);
+            XmlNode rootNode = AppendElement(doc, "VOICEMSG");
+            XmlNode callNode = AppendElement(rootNode, "FILE");
             // DURATION is written only when msg_duration was supplied.
             if (msgDur != null)
             {
@@ -94,14 +108,11 @@
             Utils.AddAttr(callNode, "CALLER_NAME", callerName);
             callNode.InnerText = base_name + ".wav";
 
-            childNode = doc.CreateElement("CREATED");
-            rootNode.AppendChild(childNode);
             // CREATED adds hundredths of a second to the stamp. Every field has a fixed width,
             // which lets VMInfo order messages by comparing these strings.
-            childNode.InnerText = string.Format("{0:yyyy}{0:MM}{0:dd}{0:HH}{0:mm}{0:ss}.{0:ff}", DateTime.UtcNow);
-            childNode = doc.CreateElement("FLAGS");
-            rootNode.AppendChild(childNode);
-            childNode.InnerText = "0";   // must be unread
+            AppendTextElement(rootNode, "CREATED",
+                string.Format("{0:yyyy}{0:MM}{0:dd}{0:HH}{0:mm}{0:ss}.{0:ff}", DateTime.UtcNow));
+            AppendTextElement(rootNode, "FLAGS", "0");   // must be unread
             doc.Save(System.IO.Path.Combine(xml_path, base_name) + ".xml");
         }
         catch (Exception ex)
@@ -113,34 +124,26 @@
         doc = new XmlDocument();
         // The reply is built whether or not saving worked. Naming root.vxml as the application
         // gives this page that document's shared vars.
-        XmlNode voxlmlNode = doc.CreateElement("vxml"); // vxml [app=root]
-        doc.AppendChild(voxlmlNode);
+        XmlNode voxlmlNode = AppendElement(doc, "vxml"); // vxml [app=root]
         Utils.AddAttr(voxlmlNode, "version", "2.0");
         Utils.AddAttr(voxlmlNode, "application", "root.vxml");
-        XmlNode formNode = doc.CreateElement("form");
-        voxlmlNode.AppendChild(formNode);
-        XmlNode blckNode = doc.CreateElement("block");
-        formNode.AppendChild(blckNode);
+        XmlNode formNode = AppendElement(voxlmlNode, "form");
+        XmlNode blckNode = AppendElement(formNode, "block");
 
         string promptName = "MSGSVD";
         if (le_error != null)
         {
-            XmlNode logNode = doc.CreateElement("log");   // save message failed
-            blckNode.AppendChild(logNode);
-            logNode.InnerText = le_error;
+            AppendTextElement(blckNode, "log", le_error);   // save message failed
             promptName = "MSGSAVFAIL";
         }
-        XmlNode promptNode = doc.CreateElement("prompt");   // and say so
-        blckNode.AppendChild(promptNode);
+        XmlNode promptNode = AppendElement(blckNode, "prompt");   // and say so
         // With bargein false the caller cannot interrupt the confirmation prompt.
         Utils.AddAttr(promptNode, "bargein", "false");
         Utils.AddAttr(promptNode, "timeout", "1ms");
-        XmlNode audioNode = doc.CreateElement("audio");
-        promptNode.AppendChild(audioNode);
+        XmlNode audioNode = AppendElement(promptNode, "audio");
         Utils.AddAttr(audioNode, "src", "GetPrompt.aspx?id=" + promptName);
         // The return element ends this dialog and hands control back to the dialog that called it.
-        XmlNode returnNode = doc.CreateElement("return");
-        blckNode.AppendChild(returnNode);        
+        AppendElement(blckNode, "return");
         // send output
         Response.Buffer = true;
         Response.BufferOutput = true;
